An oil tower works out its income per loading phase once, when it is initialised. A player who raises the income level later gets nothing for towers already standing: they keep the old amount for as long as they exist, and only new towers benefit. Give the tower an opt-in setting, off by default, that makes a standing tower use the current income level from the start of its next load. The truck's container capacity has to match the new amount. A load already under way keeps its amount, and towers without the setting behave as they do today.

Init computes income as baseIncome plus INCOME_PER_LEVEL times Player.incomeLevel and stores it in a field. The comment above that line calls it the income per loading phase. The level is read at that moment and kept as a plain number, so the tower has no link to the level afterwards. SpawnTruck then copies the same stored number into truck.containerCapacity, which means a replacement truck inherits the old figure as well.

The effect shows as soon as the level changes during play. Take a tower with baseIncome 10 that is initialised at income level 0: income is 10 and the truck's capacity is 10. If the level then goes to 2, a tower built at that point gets 12, while the first one stays at 10. Running Init again is no real way out, because it also resets the timer to TRUCK_SPAWN_DELAY and the state to Follow, whatever the truck is doing at the time.

I want this as a choice rather than a new rule. Whether an upgrade reaches standing towers is a balance decision, and the map code in the example already sets baseIncome, loadingTime and loadingPhases on its tower to tune exactly this kind of thing. A public bool beside baseIncome fits that habit and can be set in the same way. It defaults to false, so a tower nobody touches still takes its income from Init alone.

The place to re-read the level is the start of LoadTruck. That method opens a load: it empties the truck, starts the timer, sets the state to Loading and puts loadingPhase back to 0. Reading the level live for each phase would be shorter, but an upgrade halfway through would then mix two amounts in one load while the truck's capacity still matched the first. Having the player's upgrade code push the new value into every tower would need a way in from outside and a search through all towers. Doing it per load costs one addition and one comparison per trip.

Income and containerCapacity have to move together, because SpawnTruck sets one from the other. I therefore put both in one small method that compares the freshly computed value with the stored one and writes the two only when they differ. It runs before ResetResources, which is the order a fresh truck already gets: capacity first, then the reset inside LoadTruck. I take containerCapacity to be a plain value on the truck with no side effects when it is set again later; that is probably so, but worth a quick check.

The formula itself goes into a method of its own that Init calls too, so the two moments cannot drift apart, and the worked example of 10 at level 2 giving 12 moves there with it. One consequence is that a tower with the setting on also notices a baseIncome that is changed after Init, since the whole sum is computed again. That seems right for a tower meant to stay current. The comparison is for inequality, so a level that goes down is followed as well.

With the setting on, the tower from before has income 10 and capacity 10 until its current load is done. At the next LoadTruck the sum gives 12, which differs from 10, and both become 12. With the default five loadingPhases and full phases, that load is worth 60 instead of 50. With the setting off, the same sequence leaves both at 10. A truck spawned after the upgrade is first given the stored 10 and then raised to 12 by the LoadTruck call that follows directly, so it never starts loading with a stale capacity.

A test should raise Player.incomeLevel after a tower is built and check three things: the setting off keeps the old capacity across a full trip, the setting on changes it when the next load begins, and a change made during Loading leaves the capacity alone until the truck has been out and back. Because Player.incomeLevel is static, such a test also has to restore it at the end, or it leaks into others.

@@ -19,6 +19,12 @@
     #region Fields
     public int baseIncome = 10;
 
+    /// <summary>
+    /// When set, a standing tower takes over a changed Player.incomeLevel at the start of its next
+    /// load. When clear, it keeps the income worked out in Init.
+    /// </summary>
+    public bool followIncomeLevel = false;
+
     public float loadingTime = 5;
     public int loadingPhases = 5;
 
@@ -55,8 +61,7 @@
     public override void Init()
     {
         base.Init();
-        // Income per loading phase: baseIncome 10 at income level 2 gives 10 + 1 * 2 = 12.
-        income = baseIncome + INCOME_PER_LEVEL * Player.incomeLevel;
+        income = CalculateIncome();
         timer = TRUCK_SPAWN_DELAY;
         state = State.Follow;
     }
@@ -166,7 +171,7 @@
                 truck.onPathCompleted += OnTruckPathCompleted;
                 truck.onStructureIsUnreachable += OnStructureIsUnreachable;
                 truck.onUploadCompleted += OnTruckUploadCompleted;
-                // sets capacity to truck
+                // sets capacity to truck; with followIncomeLevel, LoadTruck brings it up to date
                 truck.containerCapacity = income;
                 // starts load process
                 LoadTruck();
@@ -182,12 +187,41 @@
 
     private void LoadTruck()
     {
+        // The level is read only here, never between phases, so that one load keeps one income.
+        if (followIncomeLevel)
+        {
+            RefreshIncome();
+        }
+
         truck.ResetResources();
         // A dry point waits the whole loadingTime before the first load instead of one phase: 5
         // seconds rather than 1 with the defaults.
         timer = resourcesPoint.resources > 0 ? loadingTime / loadingPhases : loadingTime;
         state = State.Loading;
         loadingPhase = 0;
+    }
+
+    /// <summary>
+    /// Income per loading phase at the current level: baseIncome 10 at income level 2 gives
+    /// 10 + 1 * 2 = 12.
+    /// </summary>
+    private int CalculateIncome()
+    {
+        return baseIncome + INCOME_PER_LEVEL * Player.incomeLevel;
+    }
+
+    /// <summary>
+    /// Brings the income and the truck's capacity to the current level together, so that the
+    /// two always match. Needs a truck.
+    /// </summary>
+    private void RefreshIncome()
+    {
+        int currentIncome = CalculateIncome();
+        if (currentIncome != income)
+        {
+            income = currentIncome;
+            truck.containerCapacity = income;
+        }
     }
 
     private void OnStructureIsUnreachable(Truck truck)
